When small Mario skids to face left and the player lets go of left, the skid stops at once. He drops into the left idle pose even though he is still sliding right, so he glides backwards while standing still. Releasing left should let the skid ease off instead. He keeps the skid pose, animated more slowly, until the slide has practically run out, and never for more than a short fixed time. Pushing left again during that time should resume the normal skid. Skidding with left held, and releasing at a standstill, should behave as they do now.

The skid has two ways of reaching left idle, and they disagree. Update looks at the X speed and only switches to SmallLeftIdleMario when mario.Velocity.X is zero or below, so a skid with left held lasts as long as Mario is really moving right. Idle looks at nothing: it assigns a new SmallLeftIdleMario whatever the speed is. The comment in Update says the skid lasts while the X speed is still positive, and Idle is the place where that is not true.

What the player sees follows directly. If Mario is skidding with an X speed of 3 and Idle arrives, he is in the left idle state immediately, with nothing in that method touching the 3. He faces left, stands still as far as the sprite is concerned, and travels right until something else slows him down. The faster the run before the turn, the longer that mismatch lasts.

The simplest repair would be to make Idle do nothing while the speed is positive and leave the rest to Update. I do not want to stop there, because Update's test suits a skid that is being braked. With left held, AccelerateLeft returns -1.5 for the caller to apply, which probably carries the speed through zero within a few steps. Without that push the speed only falls by whatever drag the player object applies, and if that drag is a multiplication, the speed gets smaller and smaller without reaching zero.

So I treat the skid as having two phases. Braking is the skid as it exists now, and Coasting is what follows once left is released. A small private enum says this more clearly than a boolean, since each phase has its own ending rule and its own animation pace. The phase belongs to this state object because it means nothing once the skid is over, and a fresh skid should always begin in Braking.

The ending rule for Braking stays exactly as it is: over when the X speed is at or below 0. For Coasting I use a threshold of 0.25. That is low enough for the last bit of slide to be hardly noticeable, and it sits below the 0.5 that Update's comment gives as a speed that still skids. With a drag that keeps nine tenths of the speed per Update, a slide from 3 passes 0.25 on the 24th Update, whereas a test against zero would keep waiting.

A threshold alone still depends on the speed falling at all, and how the player object slows Mario in this state is something I have to check. I therefore also limit coasting to 30 Updates, which is half a second if the game runs at the usual 60 per second. If nothing slows Mario, he reaches left idle a little later than he does today instead of being stuck in the skid pose. Writing to the speed from here would be the other way to guarantee an end, but this state hands accelerations back to its caller, and I would rather not start a second way of moving Mario.

Idle needs care because I do not know how often it is called. It may come once on the release of the key, or on every tick while nothing is pressed. If each call restarted the count, the 30 Update limit would never be reached in the second case. So Idle only resets the count when it moves from Braking to Coasting, and a repeated call leaves it alone. The count itself grows in Update, which makes the limit independent of how the input is delivered.

After entering the coast, Idle asks the same question as Update: is the skid over? If it is, Idle switches to SmallLeftIdleMario within that call. That keeps today's result for a release at a standstill, where the speed is 0, and it also covers a release at 0.2, where a coast would be pointless. Only a release above 0.25 behaves differently. In that case Idle assigns this instance to mario.state, which is how AccelerateLeft already keeps the skid going.

AccelerateLeft has to undo the coast. If the player taps left again in the middle of it, Mario is braking once more, so the phase goes back to Braking and the count to 0. The return value stays at -1.5. A player who keeps tapping can thus stretch the skid beyond 30 Updates in total, and that seems right to me, because every tap is a real push and the limit is meant for the time without one.

The animation is the other visible part. In the present lines the sprite advances on every Update. At that full rate a coast would look the same as hard braking, so while coasting I advance it on every second Update. The count is raised before the sprite is handled, so the first coasting Update holds the frame and the second one moves it. In Braking the sprite still advances every time and still does so before the speed is tested. The existing remark that the last frame updates before the switch is then only certain for Braking, so I word it that way.

Taking the release at 3 through the new lines, and assuming the speed falls by 0.5 before each Update: Idle finds 3 above 0.25 and a count of 0, and stays. The following Updates see 2.5, 2, 1.5, 1, 0.5 and 0, and the sixth switches to left idle. The sprite advances on the second, fourth and sixth. Under the present lines the same release gives SmallLeftIdleMario before any of those Updates run. With left still held and a speed of 0.2, both versions go on skidding, because the Braking test remains the one against 0.

The rest of the program should not need to change. SmallRightRunningMario, BigToSmallLeftMario and the larger turning states build this state from the player alone, and the constructor signature stays as it is. Some of those routes may start a skid without left being pushed. Such a skid begins in Braking and turns into a coast as soon as Idle arrives, so it needs no special handling.

Two comments become wrong and have to follow. The header says left idle comes once the speed is no longer positive, which holds only for Braking from now on. The summary on DetermineGroundState says leaving the skid is decided in Update from the X speed, while Idle now takes part in that and the coast length counts as well. The method stays empty, so only its explanation moves.

Tests should pin the release at both ends. Idle at 3 must leave the same state instance in place, and Idle at 0 or 0.2 must give SmallLeftIdleMario. Holding the speed at 2 after a release, the 29th Update must still be skidding and the 30th must be idle, with an Idle call before every Update as well as with a single one. One more case should coast for a while, call AccelerateLeft, expect -1.5, and check that a speed of 0.2 then keeps skidding. Any existing test that expects left idle straight after a release at speed would have to change, since that is the behaviour being replaced.

@@ -1,6 +1,9 @@
 /*
- * Handles small Mario skidding to face left, entered when pushed left while running right. Update
- * animates and watches the X speed, switching to left idle once the speed is no longer positive.
+ * Handles small Mario skidding to face left, entered when pushed left while running right. The skid
+ * brakes while left is pushed and coasts once it is released, so the skid pose stays for as long as
+ * Mario still slides right. Update animates and watches the X speed. A braking skid switches to
+ * left idle once the speed is no longer positive, a coasting one once the speed is nearly gone or
+ * the coast has lasted too long. Pushing left again during a coast goes back to braking.
  * Pushing right again cancels the skid into right running. Other commands follow the same
  * transitions as the standing and running states.
  */
@@ -11,8 +14,26 @@
 {
     class SmallLeftTurningMario : IMarioState
     {
+        // Braking lasts while left is pushed, Coasting from its release until the slide is over.
+        private enum SkidPhase
+        {
+            Braking,
+            Coasting
+        }
+
+        // A coast has no push to carry the speed through zero, so it ends slightly above zero.
+        private const float CoastStopSpeed = 0.25f;
+
+        // Upper limit for one coast, in case the speed does not drop on its own.
+        private const int MaxCoastUpdates = 30;
+
+        // While coasting the sprite advances once per this many Updates.
+        private const int CoastUpdatesPerFrame = 2;
+
         private IAnimatedSprite sprite;
         private MarioPlayer mario;
+        private SkidPhase phase = SkidPhase.Braking;
+        private int coastUpdates = 0;
 
         public bool inWallSlide
         {
@@ -35,11 +56,14 @@
 
         public void Update()
         {
-            sprite.Update();
-            // The skid lasts while X speed is still positive: 0.5 keeps skidding, while 0 or -0.5
-            // switch to left idle on this Update. The sprite is advanced first, so the last skid
-            // frame still updates before the switch.
-            if (mario.Velocity.X <= 0)
+            if (phase == SkidPhase.Coasting)
+            {
+                coastUpdates++;
+            }
+            // The sprite is handled first, so the last frame of a braking skid still updates
+            // before the switch to left idle.
+            AnimateSkid();
+            if (SkidIsOver())
             {
                 mario.state = new SmallLeftIdleMario(mario);
             }
@@ -59,6 +83,9 @@
 
         public float AccelerateLeft()
         {
+            // A push to the left always brakes, also when it comes in the middle of a coast.
+            phase = SkidPhase.Braking;
+            coastUpdates = 0;
             // Reassigning this instance keeps the skid going while left is held, and the -1.5 is
             // returned for the caller to apply.
             mario.state = this;
@@ -67,7 +94,22 @@
 
         public void Idle()
         {
-            mario.state = new SmallLeftIdleMario(mario);
+            // Only the release itself starts the count. Further calls during the same coast leave
+            // it alone, so the coast still runs into its limit.
+            if (phase != SkidPhase.Coasting)
+            {
+                phase = SkidPhase.Coasting;
+                coastUpdates = 0;
+            }
+
+            if (SkidIsOver())
+            {
+                mario.state = new SmallLeftIdleMario(mario);
+            }
+            else
+            {
+                mario.state = this;
+            }
         }
 
         public void Jump()
@@ -79,7 +121,8 @@
         }
 
         /// <summary>
-        /// Empty: leaving the skid is decided in Update from the X speed, not here.
+        /// Empty: leaving the skid for left idle is decided in Update and Idle, from the X speed and
+        /// the length of the coast, not here.
         /// </summary>
         public void DetermineGroundState()
         {
@@ -161,5 +204,29 @@
 
         }
 
+        /// <summary>
+        /// Advances the sprite on every Update while braking, and at a slower pace while coasting.
+        /// </summary>
+        private void AnimateSkid()
+        {
+            if (phase == SkidPhase.Braking || coastUpdates % CoastUpdatesPerFrame == 0)
+            {
+                sprite.Update();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slide to the right has run out for the current phase.
+        /// </summary>
+        private bool SkidIsOver()
+        {
+            if (phase == SkidPhase.Braking)
+            {
+                // 0.5 keeps skidding, while 0 or -0.5 end the skid.
+                return mario.Velocity.X <= 0;
+            }
+            return mario.Velocity.X <= CoastStopSpeed || coastUpdates >= MaxCoastUpdates;
+        }
+
     }
 }
